Looking up several marketplace products in one call does not work: the lookup that takes a collection of product ids throws NotImplementedException for any input. Make it usable, so that a caller holding a list of ids need not write its own loop. It should return complete items, download location included, in the order the ids were first given, with a repeated id looked up once. Products the marketplace does not report, or reports without entries, should be left out. Any other failure should end the call with ProductNotFoundException for the id concerned. Looking up a single product must behave as it does today.

The repository offers two lookups under the name GetAppStoreItemInfoFromRepository. The one for a single id does real work, while the one for a collection has a body consisting of nothing but a throw of NotImplementedException. Whatever is passed, even an empty collection, the caller gets that exception. So the need is plain from the code: the signature promises a feature that is absent, and anyone with several ids has to loop over the single lookup and decide alone what a null result means.

The single lookup already has the right two steps. It requests the product details, checks for an OK status, picks an entry, then asks for the download link of exactly that entry's version and stores the address in PathToItem. Today those requests sit nested inside each other in one method, the second using block within the first, so the collection lookup has nothing smaller than the whole method to build on.

The shortest route is a loop that calls the single lookup. I decide against it because of how that lookup treats a product without entries. The entry selection gives null for an empty array, the next thing the code does is read Version from that null, and the resulting error lands in the catch block. For one id that is a reasonable outcome. For a list it means a single withdrawn product discards every other result, and the loop cannot tell that case from a broken connection, because both arrive as exceptions out of the same call.

Instead I split the two requests into private helpers. RequestProductDetails sends the first request and returns the envelope, and RequestDownloadUri sends the second and returns the address as a Uri. Each lookup then applies its own rule to the reply. I also consider making the single lookup return null for an empty array so that both could share one path, but that changes a result its callers may rely on, so I leave it alone.

The single lookup has to come out of this unchanged. A status other than OK, or a null one, still skips both steps and yields null. An empty array still fails on the read of Version, before any download request goes out, and still goes through the same catch. The arguments 10, 10 and 30, 30 travel with their requests into the helpers. One detail does move: the details response is now disposed before the download request starts rather than after it. By then the envelope has been read into an ApiResponse object, whose Body is passed on to the JSON deserializer, so nothing should depend on the response staying open.

Take the ids "100", "200" and "100", where "100" has entries and "200" comes back with a status other than OK. Under the present lines the call throws NotImplementedException and sends nothing. Under the new lines Distinct reduces the input to "100" and "200", two details requests and one download request go out, and the result is a list with one item, the one for "100", with PathToItem set. If "200" instead answers OK with an empty array, the selection gives null and the result is the same single item.

As a second example, take the single lookup of an id whose details body is an empty array. Today the selected item is null and reading its Version throws inside the try. With the helpers in place the item is still null, and the read of Version happens while the arguments for RequestDownloadUri are being prepared, so the same kind of error reaches the same catch. The two lookups therefore differ on purpose here, and a comment in the collection lookup says so, because the difference would otherwise look like an oversight.

Failures in the collection lookup need a firm rule. A network error, unreadable JSON or a download reply without a usable address says nothing about whether the product exists, so silently omitting that id would present an outage as a short list. I wrap such an error in ProductNotFoundException with the formatted resource message for the id being processed, keeping the original inside, which matches what the file header says about failures. The cost is that items already collected are lost. I accept that, since a partial result with no sign of trouble is worse, and the message names the id.

Omission has its own weak spot: a status other than OK in the envelope is treated as not found whatever the code is, so a server fault reported that way also drops the product. The single lookup already makes the same choice by returning null there. Being stricter only for collections would need knowledge of which codes the service uses, and that still has to be checked, so I follow the existing rule.

The result is filled into a list before it is returned, not produced with yield. A lazy sequence would send its requests only when someone enumerates it, would raise the exception far from the call, and would repeat all the traffic on a second enumeration. The products are handled one after the other, because every request carries the parent window handle and may need it for a sign-in prompt. Parallel prompts would be unpleasant, and for short lists the waiting is probably tolerable.

Little else has to follow. The signature stays, and the factory still creates the repository with a parameterless constructor, which I do not touch. The file header describes how an item is obtained, so it should mention collections as well. The entry selection gets a short remark that null for an empty array now carries meaning, because a later change that throws there would turn an omitted product into a failed call.

A test would need a way to stand in for the credential manager, which is a static default here, so that part probably calls for some setup. Worth pinning down are the order of results, one lookup for a repeated id, omission for both a status other than OK and an empty array, an empty list and no requests for an empty collection, and ProductNotFoundException with an inner error when a request fails. For the single lookup, two checks matter: null for a status other than OK, and an exception for an empty array.

@@ -4,7 +4,9 @@
  * CredentialManager.DefaultCredentialManager.MakeRequest with the parent window handle, and each
  * reply is read as an ApiResponse envelope whose Body string holds the actual JSON. Getting an
  * item takes two requests in order: product details first, from which the newest entry is chosen,
- * then a download URL for that entry's version, which becomes the item's PathToItem. Failures are
+ * then a download URL for that entry's version, which becomes the item's PathToItem. A collection
+ * of ids goes through the same two requests, one product after the other, and products that are
+ * not found are left out of the result. Failures are
  * rethrown as ProductNotFoundException or TransactionRecordingException, with the original
  * exception inside.
  */
@@ -45,27 +47,14 @@
             try
             {
 
-                using (var webResponse = CredentialManager.DefaultCredentialManager.MakeRequest(parentWin, GetProductInformationUri(appStoreId), 10, 10, true))
+                ApiResponse apiResponse = RequestProductDetails(appStoreId, parentWin);
+
+                // A null or non-OK status skips both steps, and the method returns null
+                // without throwing.
+                if (HttpStatusCode.OK == apiResponse.StatusCode)
                 {
-                    ApiResponse apiResponse = webResponse.GetJsonResponse<ApiResponse>();
-
-                    // A null or non-OK status skips both steps, and the method returns null
-                    // without throwing.
-                    if (HttpStatusCode.OK == apiResponse.StatusCode)
-                    {
-                        appStoreAddInItem = GetAppStoreAddinItemFromApiResponse(apiResponse);
-
-                        // The second request depends on the first: it asks for the download link
-                        // of exactly the version chosen from the product details.
-                        using (var downloadUrlResponse = CredentialManager.DefaultCredentialManager.MakeRequest(parentWin, GetDownloadUri(appStoreId, appStoreAddInItem.Version), 30, 30, true))
-                        {
-                            apiResponse = downloadUrlResponse.GetJsonResponse<ApiResponse>();
-
-                            var productDownloadMessage = GetProductDownloadUrlMessageFromApiResponse(apiResponse);
-                            appStoreAddInItem.PathToItem = new Uri(productDownloadMessage.PresignedUrl);
-                        }
-                    }
-
+                    appStoreAddInItem = GetAppStoreAddinItemFromApiResponse(apiResponse);
+                    appStoreAddInItem.PathToItem = RequestDownloadUri(appStoreId, appStoreAddInItem.Version, parentWin);
                 }
             }
             catch (Exception e)
@@ -79,9 +68,40 @@
             return appStoreAddInItem;
         }
 
+        /// <summary>
+        /// Returns the products found, in the order in which their ids were first given. Any
+        /// failure ends the whole lookup with ProductNotFoundException for the id concerned.
+        /// </summary>
         public IEnumerable<IAppStoreItem> GetAppStoreItemInfoFromRepository(IEnumerable<string> appStoreIdCollection, IntPtr parentWin)
         {
-            throw new NotImplementedException();
+            // Filled before returning, so that enumerating the result sends no requests.
+            var appStoreItems = new List<IAppStoreItem>();
+
+            foreach (var appStoreId in appStoreIdCollection.Distinct())
+            {
+                try
+                {
+                    ApiResponse apiResponse = RequestProductDetails(appStoreId, parentWin);
+
+                    // Unlike in the single lookup, a product without entries is no error here: it
+                    // is left out, just like one with a null or non-OK status.
+                    var appStoreAddInItem = HttpStatusCode.OK == apiResponse.StatusCode
+                        ? GetAppStoreAddinItemFromApiResponse(apiResponse)
+                        : null;
+
+                    if (appStoreAddInItem != null)
+                    {
+                        appStoreAddInItem.PathToItem = RequestDownloadUri(appStoreId, appStoreAddInItem.Version, parentWin);
+                        appStoreItems.Add(appStoreAddInItem);
+                    }
+                }
+                catch (Exception e)
+                {
+                    throw new ProductNotFoundException(string.Format(Resources.Product_Not_Found_Error, appStoreId), e);
+                }
+            }
+
+            return appStoreItems;
         }
 
         public void WriteTransactionRecord(string productId, string userId, string productVersion, string miProVersion, string localeCode, IntPtr parentWin)
@@ -126,6 +146,7 @@
 
             // OrderByDescending uses AppStoreAddinItem.CompareTo, which sorts by Name and then
             // Version. Example: entries "A" 1.0 and "A" 2.0 put 2.0 first, so it is returned.
+            // An empty array gives null, which the collection lookup takes as not found.
             return itemArray.Length == 0
                 ? null
                 : itemArray.OrderByDescending(x => x).First();
@@ -134,6 +155,14 @@
         public static ProductDownloadUrlMessage GetProductDownloadUrlMessageFromApiResponse(ApiResponse apiResponse)
         {
             return JsonConvert.DeserializeObject<ProductDownloadUrlMessage>(apiResponse.Body);
+        }
+
+        private static ApiResponse RequestProductDetails(string appStoreId, IntPtr parentWin)
+        {
+            using (var webResponse = CredentialManager.DefaultCredentialManager.MakeRequest(parentWin, GetProductInformationUri(appStoreId), 10, 10, true))
+            {
+                return webResponse.GetJsonResponse<ApiResponse>();
+            }
         }
 
         private static Uri GetTransactionUri()
@@ -146,6 +175,18 @@
             return new Uri($"{_awsUrl}{_getProductDetailsEndpoint}?product_id={appStoreId}");
         }
 
+        // Depends on the product details request: it asks for the download link of exactly the
+        // version chosen from them.
+        private static Uri RequestDownloadUri(string appStoreId, Version version, IntPtr parentWin)
+        {
+            using (var downloadUrlResponse = CredentialManager.DefaultCredentialManager.MakeRequest(parentWin, GetDownloadUri(appStoreId, version), 30, 30, true))
+            {
+                ApiResponse apiResponse = downloadUrlResponse.GetJsonResponse<ApiResponse>();
+
+                return new Uri(GetProductDownloadUrlMessageFromApiResponse(apiResponse).PresignedUrl);
+            }
+        }
+
         private static Uri GetDownloadUri(string appStoreId, Version version)
         {
             return new Uri($"{_awsUrl}{_getDownloadUrlEndpoint}?product_id={appStoreId}&version={version}");
